The plain-text break exports for BM, HintCAD and JinSiLu write every station with the default number format. A value that carries floating-point noise, such as 1260.0000000001, lands in the file exactly like that. Stations on the same line can also end up with different numbers of decimals. The EICAD export already pins its stations to five decimals, but the text layouts give the caller no control at all.

Callers should be able to ask for a fixed number of decimals in these three layouts. When they don't ask, today's output should stay exactly as it is.

The public dispatcher `ExportDLToFile` takes a path, the alignment, the target type and an optional `append` flag, then forwards to one writer per program. The BM, HintCAD and JinSiLu writers build each line from `data.BeforeStation.ToString()` and `data.NextStation.ToString()`. BM also writes a leading `0.ToString()` after twelve spaces and a closing `Start.ToString()`. The EICAD writer is the only one that fixes the format, through `ToString("F5")`.

The default double formatting prints the shortest round-trip form. For station values that come out of geometry calculations, that means whatever binary noise the arithmetic left behind gets printed. A station of 1260 that was computed as 1260.0000000001 is written as "1260.0000000001", while 1250.5 stays "1250.5". The text files are read by other design programs and by people, and neither gains anything from that noise. The only remedy today is to post-process the file.

I want one optional trailing parameter, `int decimals = -1`, on `ExportDLToFile`. A negative value keeps today's behaviour and any value of zero or above selects fixed-point output with that many decimals. Making it the last optional parameter keeps every existing call compiling and behaving the same. That includes three-argument calls and the JinSiLu call that passes `true` for `append`.

Rounding the values before they reach the writers would be the wrong place to fix this. The break data comes from `LordevelDl.GetEquation()`, and the DICAD writer puts raw doubles into a `DataTable` for Excel, where rounding would change stored numbers rather than text. I also leave EICAD alone. Its fixed "F5" goes through `SaveResult` with `SaveResult.FileType.DL`, and another program may rely on that layout. So `decimals`, like `append`, reaches only the BM, HintCAD and JinSiLu writers, and the dispatcher's comment needs to say that DICAD and EICAD ignore both.

The formatting rule belongs in one small private helper, `FormatStation(double value, int decimals)`, which all three text writers call. It returns `value.ToString()` for a negative count and `value.ToString("F" + n)` otherwise. I clamp n at 15, because a double carries no meaningful digits beyond that, and very large precision specifiers can throw a `FormatException` on some runtimes. The BM start line goes through the same helper as the break lines and the end station, so the whole file is consistent. With the default, `FormatStation(0, -1)` yields "0", the same text `0.ToString()` gives today.

Both forms still use the current culture, exactly as the present `ToString()` calls do, so I am not touching locale behaviour here. The BM comment that shows "1250.5         1260" as the example line still holds for the default, and I extend it with the fixed-decimal case.

Here are two examples. With a break at 1250.5 to 1260 and no `decimals` argument, BM still writes "1250.5         1260", HintCAD the same, and JinSiLu "1250.5\t1260". With `decimals` set to 3, those become "1250.500         1260.000" and "1250.500\t1260.000". BM's start line becomes twelve spaces followed by "0.000". A noisy 1260.0000000001 with `decimals` 3 prints "1260.000", while today it prints in full. A value of 0 gives integers, so 1250.5 becomes "1251" under the usual midpoint rounding of the F format, or "1250" on runtimes that round half to even. That runtime difference is worth keeping in mind when choosing zero.

The private writers `ExportHintDLToFile` and `ExportJinSiLuDLToFile` keep their current `append` defaults and gain `decimals = -1` after them. `ExportBMDLToFile` gains a required `decimals` argument, since its only caller is the dispatcher. The null and empty checks, headers, markers, separators and counts do not change.

A test should pin down three things. A BM export without the new argument produces byte-identical lines to today. A BM export with 3 writes "0.000" on the start line and three decimals on the break and end lines. A JinSiLu export keeps its tab separator and the count line as a bare integer whatever the precision. The last point matters because `writer.WriteLine(datas.Count)` does not go through the helper.

@@ -47,23 +47,26 @@
         /// <param name="planEntity">线路</param>
         /// <param name="Type">导出文件类型</param>
         /// <param name="append">是否追加文件</param>
-        /// <returns></returns>
-        public static bool ExportDLToFile(string filepath, LinearEntity2dInPlan planEntity, LORDEVELRoadEnum1 Type, bool append = false)
-        {
-            // Only the BM, HintCAD and JinSiLu writers receive append, so DICAD and EICAD ignore
-            // it. A type outside these five returns false with nothing written.
+        /// <param name="decimals">Fixed number of decimals for stations in the BM, HintCAD and
+        /// JinSiLu text layouts (at most 15); a negative value keeps the default number format</param>
+        /// <returns></returns>
+        public static bool ExportDLToFile(string filepath, LinearEntity2dInPlan planEntity, LORDEVELRoadEnum1 Type, bool append = false, int decimals = -1)
+        {
+            // Only the BM, HintCAD and JinSiLu writers receive append and decimals, so DICAD and
+            // EICAD ignore both; EICAD keeps its fixed five decimals. A type outside these five
+            // returns false with nothing written.
             switch (Type)
             {
                 case LORDEVELRoadEnum1.BM:
-                    return ExportBMDLToFile(planEntity, filepath, append);
+                    return ExportBMDLToFile(planEntity, filepath, append, decimals);
                 case LORDEVELRoadEnum1.DICAD:
                     return ExportDIDLToFile(planEntity, filepath);
                 case LORDEVELRoadEnum1.EICAD:
                     return ExportEIDLToFile(planEntity, filepath);
                 case LORDEVELRoadEnum1.HintCAD:
-                    return ExportHintDLToFile(planEntity, filepath, append);
+                    return ExportHintDLToFile(planEntity, filepath, append, decimals);
                 case LORDEVELRoadEnum1.JinSiLu:
-                    return ExportJinSiLuDLToFile(planEntity, filepath, append);
+                    return ExportJinSiLuDLToFile(planEntity, filepath, append, decimals);
                 default:
                     return false;
             }
@@ -75,8 +78,9 @@
         /// <param name="road"></param>
         /// <param name="filepath"></param>
         /// <param name="append"></param>
-        /// <returns></returns>
-        static bool ExportBMDLToFile(LinearEntity2dInPlan road, string filepath, bool append)
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        static bool ExportBMDLToFile(LinearEntity2dInPlan road, string filepath, bool append, int decimals)
         {
 
             LinearEntity2dInPlan roadplan = road;
@@ -97,21 +101,22 @@
             str = ";;来向桩号      去向桩号";
             writer.WriteLine(str);
             // The first entry is the alignment start, written as 0 after twelve spaces, so the
-            // file reads start, each break, then end.
-            writer.WriteLine("            " + 0.ToString());
+            // file reads start, each break, then end. It uses the same decimals as the breaks.
+            writer.WriteLine("            " + FormatStation(0, decimals));
             double Start;
             int Startindex;
             foreach (LordevelDl.LordevelDlData data in datas)
             {
                 // Each break is written as its before and after stations, nine spaces apart, in
-                // default number format. For example, 1250.5 and 1260 give "1250.5         1260".
-                str = data.BeforeStation.ToString() + "         " + data.NextStation.ToString();
+                // default number format. For example, 1250.5 and 1260 give "1250.5         1260",
+                // or "1250.500         1260.000" when decimals is 3.
+                str = FormatStation(data.BeforeStation, decimals) + "         " + FormatStation(data.NextStation, decimals);
                 writer.WriteLine(str);
             }
             // The value that GetStationFromDis returns in Start for the full base-geometry length
             // is written as the closing line.
             DLUtil.GetStationFromDis(road, out Start, out Startindex, roadplan.BaseGeometry.Length);
-            writer.WriteLine(Start.ToString());
+            writer.WriteLine(FormatStation(Start, decimals));
 
             writer.Close();
             return true;
@@ -207,10 +212,23 @@
         }
 
         /// <summary>
+        /// Formats a station for the text layouts. A negative decimals keeps the default number
+        /// format; otherwise the value is written with that many fixed decimals, at most 15.
+        /// </summary>
+        static string FormatStation(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + Math.Min(decimals, 15));
+        }
+
+        /// <summary>
         /// Writes the same header and break lines as the BM layout, but without the zero start line
         /// and the end station. An empty break list returns false before the file is opened.
         /// </summary>
-        static bool ExportHintDLToFile(LinearEntity2dInPlan road,string filepath,bool append = false)
+        static bool ExportHintDLToFile(LinearEntity2dInPlan road,string filepath,bool append = false, int decimals = -1)
         {
             LordevelDl dl = new LordevelDl(road);
             List<LordevelDl.LordevelDlData> datas = dl.GetEquation();
@@ -224,7 +242,7 @@
             writer.WriteLine(str);
             foreach (LordevelDl.LordevelDlData data in datas)
             {
-                str = data.BeforeStation.ToString() + "         " + data.NextStation.ToString();
+                str = FormatStation(data.BeforeStation, decimals) + "         " + FormatStation(data.NextStation, decimals);
                 writer.WriteLine(str);
             }
             writer.Close();
@@ -235,7 +253,7 @@
         /// JinSiLu's own append default is true, but the dispatcher always passes its caller's
         /// value.
         /// </summary>
-        static bool ExportJinSiLuDLToFile(LinearEntity2dInPlan road, string filepath, bool appdend = true)
+        static bool ExportJinSiLuDLToFile(LinearEntity2dInPlan road, string filepath, bool appdend = true, int decimals = -1)
         {
             LordevelDl dl = new LordevelDl(road);
             List<LordevelDl.LordevelDlData> datas = dl.GetEquation();
@@ -252,7 +270,7 @@
             writer.WriteLine(datas.Count);
             foreach (LordevelDl.LordevelDlData data in datas)
             {
-                str = data.BeforeStation.ToString() + "\t" + data.NextStation.ToString();
+                str = FormatStation(data.BeforeStation, decimals) + "\t" + FormatStation(data.NextStation, decimals);
                 writer.WriteLine(str);
             }
             writer.WriteLine("**Chainscission END**");
